While firmware uploads to a reader, the progress title shows only the fixed uploading text, so someone standing at the device cannot tell how long to stay in range. Show a rough time left beside that text once enough has been sent to judge it.

OnUploadProgressHandle receives a percent and a data length, and always sets LoadingTitle to FW_STATE_UPLOADING. The percent reaches PercentComplete when it is above 2, but nothing measures time, so the title reads the same at 5 as at 95. The link is a short-range one and the user has to stay near the reader, so the missing piece is how much longer that lasts.

The estimate needs a clock that belongs to one upload. I put a stopwatch beside the OnUploadProgressHandler lambda and pass its elapsed time into the handler, instead of adding a page field that somebody would have to remember to reset. The stopwatch restarts whenever the percent is lower than the previous report, and the previous value begins at 100, so the first report below 100 starts it too. The same rule covers a package whose percent drops back for another part: that part gets its own timing. The time is written as minutes and seconds with a tilde, which needs no new translated text.

With 30 seconds elapsed at 25 percent, the title today is just the uploading text. With the change, 30 seconds divided by 25 and multiplied by the remaining 75 gives 90 seconds, so the title ends in (~1:30). At 2 percent the title stays plain, because the estimate uses the same threshold as the bar and very early figures would jump around. At 100 it is plain as well, since nothing is left to estimate. Minutes are not wrapped at an hour, so a very slow upload reads as 75:00 and not 15:00.

The estimate assumes a steady average rate, and it reads low if the first report of an upload already has a high percent; the tilde marks it as approximate. The cancellation check, the closed-dialog check and the tracking call keep their place ahead of the title. A test should pin the plain title at 2 and 100, the 1:30 case at 25, and a fresh estimate after the percent drops from 100 to 0.

@@ -378,9 +378,10 @@
 
         /// <summary>
         /// Progress is dropped after cancellation or once the dialog has been closed. A percent of
-        /// 2 or less only sets the title, so 2 leaves the bar as it was and 3 sets it to 3.
-        /// </summary>
-        private void OnUploadProgressHandle(int percent, int packageLength)
+        /// 2 or less only sets the title, so 2 leaves the bar as it was and 3 sets it to 3. From 3
+        /// to 99 the title also carries a rough time left, worked out from elapsed.
+        /// </summary>
+        private void OnUploadProgressHandle(int percent, int packageLength, TimeSpan elapsed)
         {
 
             if (cancellationToken.IsCancellationRequested)
@@ -396,6 +397,12 @@
             trackEvent(percent, packageLength);
 
             string title = $"{TranslationData.FW_STATE_UPLOADING}";
+            if (percent > 2 && percent < 100)
+            {
+                // Assumes the rest uploads at the average rate so far; shown as minutes:seconds.
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                title += $" (~{(int)remaining.TotalMinutes}:{remaining.Seconds:00})";
+            }
             iProgressDialog.LoadingTitle = title;
             if (percent > 2)
             {
@@ -495,12 +502,23 @@
                     OnStateChangedHandle(state);
                 };
 
+                // The watch restarts whenever percent falls, so each uploaded part is timed on its
+                // own. Starting from 100 makes the first report below 100 start it.
+                var uploadWatch = new System.Diagnostics.Stopwatch();
+                int lastPercent = 100;
+
                 // If percent is fractional, Convert.ToInt32 rounds it, with halves going to even,
                 // rather than truncating it.
                 binding.OnUploadProgressHandler = (percent, datalength) =>
                 {
                     LogInfo($"percent{percent}");
-                    OnUploadProgressHandle(Convert.ToInt32(percent), datalength);
+                    int wholePercent = Convert.ToInt32(percent);
+                    if (wholePercent < lastPercent)
+                    {
+                        uploadWatch.Restart();
+                    }
+                    lastPercent = wholePercent;
+                    OnUploadProgressHandle(wholePercent, datalength, uploadWatch.Elapsed);
                 };
 
                 // Done records the outcome and closes the progress dialog; error toasts come from
